A piece can be taken off the board and returned to the pool while it is still falling. Today the old fall keeps running: it goes on moving the object, and its landing fires later, possibly after the piece is back in play elsewhere. Fall steps queued but not yet played also survive into the next use. A released piece should leave its fall behind completely, with no landing handling afterwards. Listeners should still hear exactly one end for each fall begun, at the moment of release. Copies dropping through doors must still finish and vanish, and normal fall timing must not change.

The weakness sits between two halves of this class that do not know about each other. FallAtPath builds a DOTween sequence, appends OnFallFinished as its last callback and plays it. Release clears the square's slot if it still points here, resets destroying and hands the object to ItemFactory. The sequence is never remembered anywhere, so Release has no means of ending it.

DOTween does not care that the object has gone back to the pool. It keeps driving the transform until the last leg is over and then runs the callback. If the object is idle by then, listeners hear about the landing of a piece that no longer exists. If the factory has already handed it out again, the old legs pull the new piece towards old squares, and the late landing is reported for a fall the new piece never made.

Take a fall over steps 0, 1 and 2. The legs last 0.135, 0.121 and 0.107 seconds, so the landing is due at 0.363. Suppose Release arrives at 0.2. With the present lines the object sits in the pool while the second and third legs still play, and OnFallFinished runs at 0.363 whatever the object has become. With the new lines the sequence is killed at 0.2, the end event is raised there and then, and nothing happens at 0.363.

The queue has the same problem in a quieter form. AddPath appends to _fallPath, and a fall that lands clears it, but Release does not. If a piece has a step 0 entry for one square and is released before FallAtPath runs, that entry is still there in its next life. A new step 0 entry for another square then joins it, and both legs start at offset 0 and last 0.135 seconds, two moves competing for one transform. Clearing the queue on release leaves only the new entry.

Simply killing the sequence would be wrong, though. The begin and end events are static and shared by all pieces, and a listener probably pairs them to decide when the board has settled. Today the end does arrive eventually, just late and from a pooled object. If a killed fall stayed silent, such a listener could wait for ever. So ending a fall early has to raise OnEndFall itself, once for each fall that was running.

I do not want to call OnFallFinished for that. It is the landing handler, it is virtual, and ColorfulItem and MatchItem both derive from this class, so either may add landing behaviour to it. A piece leaving the board has not landed. Raising only the event keeps listeners balanced without playing a landing. This is a visible difference for a subclass that counts on the late call, and I think it is the right one.

The place of the call inside Release matters as well. I put it after the slot is cleared, because today's late event also arrives once the piece has left its square. I put it before destroying goes back to false, so a listener that reacts by calling Destroy on the same piece while it is being destroyed should still run into that flag. The object reaches the factory only after listeners have finished.

One field for the running sequence would be the obvious shape, but nothing in FallAtPath refuses a second call while the first fall still plays. Each call raises its own begin event and appends its own landing, so a single field would lose track of the earlier sequence. A small list keeps the one-to-one pairing. The appended callback removes its own sequence before it runs OnFallFinished, so a Release made by a listener during a normal landing finds nothing left to end and raises no second event.

Doors make killing harder. When a leg goes through a door, a copy of the piece drops 0.512 units and destroys itself when its tween completes. For the first leg that tween is nested in the fall sequence, so killing the sequence would kill it too, its completion would never run and the copy would hang on the screen. The copy therefore needs a tween of its own. Giving it a delay equal to the leg's offset keeps the start and duration it has inside the sequence.

For a later door the present code creates the copy when the previous leg completes and inserts its tween into the sequence that is already running. As far as I know DOTween locks a sequence once it has started, so that insert is not something to lean on. The copy belongs to the moment the piece jumps to GetUpPos, so its own tween with no delay says exactly that. With consecutive steps this is also the offset the present code computes: step 1 ends at 0.135 + 0.121 = 0.256, where step 2 begins.

Both door branches then become the same call with a different delay, which is the reason to share one method instead of patching two near copies. The timing arithmetic is also written out twice, once for the current leg and once for the next. Since I have to rework both branches anyway, I move the numbers into constants and two small functions, one for a leg's duration and one for its offset.

The functions must give the present values. At step 2 the old branch gives 0.135 - 0.028 = 0.107 and 0.27 - 0.014 = 0.256; the new code limits the step to 4, leaves 2 as it is and computes the same pair. At step 6 the old else branch gives 0.079 and 0.456 + 2 × 0.079 = 0.614. The new code uses 4 slowed steps for 0.456 and adds the other two at 0.079, again 0.614. Step 4 itself gives 0.456 with nothing added, so the boundary agrees too.

Release now touches the queue, which so far is created in Awake. A pool might release an object whose Awake has not run, and that would turn a harmless call into a failure. I create the queue and the list of running falls with their fields, and Awake keeps only the custom path list. The animator is touched only when a fall was really running, and behind an isInitialized check, because a hidden object can reach this point; that clears the onfalling flag the fall had set.

Tests should pin down a release in the middle of a fall: one end event, raised at release, no movement or landing afterwards, and an empty queue for the next use. A normal fall should still raise one begin and one end, and two overlapping falls that are released should raise two ends. A release after a door jump should leave the copy to finish and disappear. The durations and offsets for steps 0 to 6 deserve a plain table check, with step 4 in it as the turning point.

@@ -5,7 +5,8 @@
  * into one DOTween sequence whose end runs OnFallFinished, which raises OnEndFall and clears the
  * queue. Swaps tween the object and, when asked, exchange the two squares' MiddleItem references
  * once the move finishes. Destroy plays a shrink or hides the object, then Release detaches it
- * from its square and returns it to the ItemFactory pool.
+ * from its square, ends any fall still running and returns it to the ItemFactory pool. A fall
+ * ended that way skips OnFallFinished but still raises OnEndFall.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -18,11 +19,23 @@
         /// <summary>
         /// These events are static, so every MiddleItem shares the same listeners. FallAtPath
         /// raises the begin event and OnFallFinished the end event, each passing the item itself.
+        /// When an item is released in the middle of a fall, StopFalling raises the end event
+        /// instead, so every begin is matched by one end.
         /// </summary>
         protected static MiddleItemStateEvent m_OnBeginFall = new MiddleItemStateEvent();
         protected static MiddleItemStateEvent m_OnEndFall = new MiddleItemStateEvent();
         //下落路径列表
-        List<FallInfo> _fallPath;
+        List<FallInfo> _fallPath = new List<FallInfo>();
+        //正在播放的下落动画
+        List<Sequence> _fallSequences = new List<Sequence>();
+        //第一步的下落时间
+        const float FALL_FIRST_TIME = 0.135f;
+        //每一步减少的时间
+        const float FALL_TIME_DELTA = 0.014f;
+        //达到最高速所需的步数
+        const int FALL_ACCEL_STEPS = 4;
+        //穿过门时复制体下落的距离
+        const float DOOR_DROP = 0.512f;
         //自定义下落路径列表
         List<Vector3> _v3FallPath;
         SoundManager soundMgr;
@@ -50,13 +63,12 @@
         public bool newGen;
 
         /// <summary>
-        /// The fall path lists are created here, so FallTo, AddPath and FallAtPath depend on Awake
-        /// having run first.
+        /// Only the custom path list is created here. The fall queue and the running falls are
+        /// created with their fields, because Release clears them and must not depend on Awake.
         /// </summary>
         protected virtual void Awake () {
             soundMgr = AppFacade.Instance.GetManager<SoundManager>("SoundManager");
             base.Awake();
-            _fallPath = new List<FallInfo>();
             _v3FallPath = new List<Vector3>();
         }
 
@@ -275,16 +287,6 @@
         //下落
         public virtual void FallAtPath(List<FallInfo> squareList = null)
         {
-            // For each step, time is that leg's duration and DeltaTime is its start offset in the
-            // sequence. Below step 4 each leg is 0.014 seconds shorter than the one before it,
-            // starting from 0.135, and the offset is the sum of the earlier legs. For step 2, time
-            // is 0.135 - 0.028 = 0.107 and DeltaTime is 0.27 - 0.014 = 0.256, which equals 0.135 +
-            // 0.121. From step 4 on every leg lasts 0.079, starting at 0.456, so step 6 begins at
-            // 0.456 + 2 × 0.079 = 0.614.
-            float speed1Time = 0.135f;
-            float deltaSpeed = 0.014f;
-            int decSpeedCount = 4;
-
             // Null means use the queue built by FallTo and AddPath. An empty list returns without
             // touching isFalling or raising any events.
             if(squareList == null)
@@ -301,74 +303,31 @@
                 FallInfo info = squareList[i];
               
                 //下降时间
-                float time;
+                float time = GetFallTime(info.Step);
                 //下降的总时间
-                float DeltaTime;
-                if (info.Step < decSpeedCount)
-                {
-                    //从最高速下降
-                    time = speed1Time - info.Step * deltaSpeed;
-                    DeltaTime = info.Step * speed1Time - info.Step * (info.Step - 1) * deltaSpeed / 2;
-                }
-                else
-                {
-                    time = speed1Time - decSpeedCount * deltaSpeed;
-                    DeltaTime = decSpeedCount * speed1Time - decSpeedCount * (decSpeedCount - 1) * deltaSpeed / 2;
-                    DeltaTime += (info.Step - decSpeedCount) * time;
-                }
+                float DeltaTime = GetFallStart(info.Step);
 
                 //第一个且为门则构造上一个的抛去
                 if (info.IsDoor && i == 0)
                 {
-                    // When the first leg goes through a door, a pooled copy of this item drops
-                    // 0.512 units from the current spot and is then destroyed, while this item
-                    // jumps to the target's GetUpPos and falls from there.
-                    Item item = ItemFactory.Instance.CreateItem(baseData);
-                    item.transform.position = transform.position;
-                    Tweener tweener = item.transform.DOMove(item.transform.position + Vector3.down * 0.512f, time).SetEase(Ease.Linear).OnComplete(() =>
-                     {
-                         GameObject.Destroy(item.gameObject);
-                     });
+                    // When the first leg goes through a door, a copy of this item drops from the
+                    // current spot at this leg's offset, while this item jumps to the target's
+                    // GetUpPos and falls from there.
+                    DropDoorCopy(time, DeltaTime);
                     transform.position = info.Target.GetUpPos();
-                    tweenSeq.Insert(DeltaTime, tweener);
                 }
 
                 Tweener tween = transform.DOMove(info.Target.transform.position, time);
                 // When the next leg goes through a door, the same copy-and-jump happens only once
-                // this leg's tween completes, and the copy's tween is inserted into the already
-                // running sequence at the next leg's offset.
-                if (i + 1 < squareList.Count)
+                // this leg's tween completes, and the copy starts to drop at that moment.
+                if (i + 1 < squareList.Count && squareList[i + 1].IsDoor)
                 {
                     FallInfo next = squareList[i + 1];
-                    if (next.IsDoor)
+                    tween.OnComplete(() =>
                     {
-                        float nextSpeed;
-                        float nextDeltaT;
-                        if (next.Step < decSpeedCount)
-                        {
-                            //从最高速下降
-                            nextSpeed = speed1Time - next.Step * deltaSpeed;
-                            nextDeltaT = next.Step * speed1Time - next.Step * (next.Step - 1) * deltaSpeed / 2;
-                        }
-                        else
-                        {
-                            nextSpeed = speed1Time - decSpeedCount * deltaSpeed;
-                            nextDeltaT = decSpeedCount * speed1Time - decSpeedCount * (decSpeedCount - 1) * deltaSpeed / 2;
-                            nextDeltaT += (next.Step - decSpeedCount) * nextSpeed;
-                        }
-
-                        tween.OnComplete(() =>
-                        {
-                            Item item = ItemFactory.Instance.CreateItem(baseData);
-                            item.transform.position = transform.position;
-                            Tweener t = item.transform.DOMove(item.transform.position + Vector3.down * 0.512f, nextSpeed).SetEase(Ease.Linear).OnComplete(() =>
-                            {
-                                GameObject.Destroy(item.gameObject);
-                            });
-                            transform.position = next.Target.GetUpPos();
-                            tweenSeq.Insert(nextDeltaT, t);
-                        });
-                    }
+                        DropDoorCopy(GetFallTime(next.Step), 0f);
+                        transform.position = next.Target.GetUpPos();
+                    });
                 }
 
                 // Every leg is inserted at an absolute offset, so the order of the Insert calls
@@ -379,8 +338,15 @@
                 tween.SetEase(Ease.Linear);
 
             }
-            // OnFallFinished is appended after the last leg, so it runs once per FallAtPath call.
-            tweenSeq.AppendCallback(OnFallFinished);
+            // The callback is appended after the last leg, so a fall that lands runs OnFallFinished
+            // once. The sequence is forgotten first, so a Release made by a listener finds nothing
+            // left to end.
+            tweenSeq.AppendCallback(() =>
+            {
+                _fallSequences.Remove(tweenSeq);
+                OnFallFinished();
+            });
+            _fallSequences.Add(tweenSeq);
             isFalling = true;
             animator.SetBool("onfalling", isFalling);
             m_OnBeginFall.Invoke(this);
@@ -395,6 +361,64 @@
         public void AddPath(Square next, int step)
         {
             _fallPath.Add(new FallInfo(step, next));
+        }
+
+        //某一步的下落时间
+        static float GetFallTime(int step)
+        {
+            // 0.135 for step 0, then 0.014 less per step until step 4, and 0.079 from there on.
+            return FALL_FIRST_TIME - Mathf.Min(step, FALL_ACCEL_STEPS) * FALL_TIME_DELTA;
+        }
+
+        //某一步开始下落的时间
+        static float GetFallStart(int step)
+        {
+            // The sum of all earlier legs. Step 2 starts at 0.135 + 0.121 = 0.256, and step 6 at
+            // 0.456 + 2 × 0.079 = 0.614.
+            int slowed = Mathf.Min(step, FALL_ACCEL_STEPS);
+            float start = slowed * FALL_FIRST_TIME - slowed * (slowed - 1) * FALL_TIME_DELTA / 2;
+            return start + (step - slowed) * GetFallTime(step);
+        }
+
+        //穿过门时留下一个复制体继续下落
+        void DropDoorCopy(float time, float delay)
+        {
+            // The copy's tween stays outside the fall sequence, so the copy still finishes its
+            // drop and is destroyed when the fall itself is ended early.
+            Item item = ItemFactory.Instance.CreateItem(baseData);
+            item.transform.position = transform.position;
+            Tweener tweener = item.transform.DOMove(item.transform.position + Vector3.down * DOOR_DROP, time);
+            tweener.SetEase(Ease.Linear);
+            tweener.SetDelay(delay);
+            tweener.OnComplete(() =>
+            {
+                GameObject.Destroy(item.gameObject);
+            });
+        }
+
+        //中止下落，不触发落地
+        void StopFalling()
+        {
+            _fallPath.Clear();
+            int count = _fallSequences.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                _fallSequences[i].Kill();
+            }
+            _fallSequences.Clear();
+            if (animator.isInitialized)
+            {
+                animator.SetBool("onfalling", false);
+            }
+            // One end event for each fall that had raised its begin event.
+            for (int i = 0; i < count; i++)
+            {
+                m_OnEndFall.Invoke(this);
+            }
         }
 
         public override void Release()
@@ -410,6 +434,9 @@
             {
                 square.MiddleItem = null;
             }
+            // Listeners hear the end of an unfinished fall after the slot is cleared, but before
+            // the item can be destroyed again or reused.
+            StopFalling();
             destroying = false;
             ItemFactory.Instance.Release(baseData.id, this.gameObject);
         }
